When the view is resized during a pinch, the size limits are applied by two near-identical blocks, one for width and one for height. Each also adjusts a zoom rate that nothing reads afterwards. The limiting rule should exist once, without the dead bookkeeping, and zoom behaviour should stay exactly the same.

After UpdateScale multiplies m_rect by rate, it limits the size in two passes. The first derives maxScale from the width, m_minRect.width and m_arrowRect.width, then multiplies both width and height by it. The second does the same from the height. The passes differ only in the axis they read, so any change to the limiting rule has to be made twice. Each pass also ends with rate *= maxScale, but the remaining lines use only m_rect, origin and center. rate is a by-value float, so those writes reach nobody and only suggest that the final rate matters.

I want one private method that takes the current size, the minimum and the maximum for an axis, computes the factor and applies it to both sides of m_rect. UpdateScale then calls it for the width and then for the height. Merging both limits into a single combined factor would be shorter still, but it could give different results when the two axes pull in opposite directions, so I keep two sequential passes. I also keep the Max-around-Min form instead of Mathf.Clamp, because it makes the minimum win when the minimum exceeds the bound, as the existing comment promises.

The order is the point to watch. The height must be read after the width pass has already shrunk or grown it. Since m_rect.height is evaluated as an argument of the second call, that holds. Take a scaled view of 30 by 20, bounds of 20 by 10 and a minimum of 1 by 1. Today the width pass gives 2/3, so the view becomes 20 by about 13.33, and the height pass gives 0.75, ending at 15 by 10. The two calls produce the same factors and the same 15 by 10. Had the height been captured up front as 20, the second factor would be 0.5 and the view would wrongly end at 10 by about 6.67.

A test should pin down that example, a view already within both ranges, where both factors are 1, and a view below the minimum, which must grow with its aspect kept. A size of zero still divides by zero as it does now; I leave that alone because this is purely a simplification. The re-centring lines need no change, since they read the final width and height from m_rect.

@@ -263,19 +263,23 @@
         // Clamps the width into the min and arrow range and applies the same factor to both axes,
         // keeping the aspect. A width of 30 against an arrow width of 20 gives 2/3. If the minimum
         // exceeds the bound, the minimum wins.
-        float maxScale = Mathf.Max(Mathf.Min(m_arrowRect.width, m_rect.width), m_minRect.width) / m_rect.width;
-        m_rect.width  *= maxScale;
-        m_rect.height *= maxScale;
-        rate *= maxScale;
-        
-        maxScale = Mathf.Max(Mathf.Min(m_arrowRect.height, m_rect.height), m_minRect.height) / m_rect.height;
-        m_rect.width  *= maxScale;
-        m_rect.height *= maxScale;
-        rate *= maxScale;
+        LimitSize(m_rect.width, m_minRect.width, m_arrowRect.width);
+        // The height is read after the width step has rescaled it.
+        LimitSize(m_rect.height, m_minRect.height, m_arrowRect.height);
         
         center.x -= (m_rect.width  * (origin.x));
         center.y -= (m_rect.height * (origin.y));
         m_rect.center = center;
+    }
+
+    /// <summary>
+    /// Scales both sides of m_rect by the factor that brings size into the min to max range.
+    /// </summary>
+    private void LimitSize(float size, float min, float max)
+    {
+        float scale = Mathf.Max(Mathf.Min(max, size), min) / size;
+        m_rect.width  *= scale;
+        m_rect.height *= scale;
     }
 
     private void UpdatePosition(Vector2 pos)
